Asking for a friend request by nickname through ApplyFriend sends the request even when the nickname is the player's own, while the nickname search already refuses that with a tooltip. A request to oneself can never be useful, so it should be refused with the same notice and never sent.

ApplyFriend passes whatever nickname it holds into a CM_FRIEND_REQUEST packet as soon as WorldMap_PacketManager exists; nothing beside that send compares the name with the player's own. FriendFindButtonClick does make that comparison, against NetworkManager.instance.session_entity.nickname, and answers a match with the IDS_Friend_Message_10 tooltip and a return. So the rule exists, but only on the search path, and a player who reaches ApplyFriend with their own name probably learns nothing until the server answers.

I want one rule behind both entry points, so the comparison and its tooltip move into a small private method that reports whether it refused the name. Copying the block into ApplyFriend would be shorter to write, but the two copies could then drift apart in text or comparison. In ApplyFriend I ask the question just before the send, inside the packet manager check, so a call made without a packet manager still does nothing at all, with no tooltip either. In the search the check keeps its place and its result.

Take a session nickname of "Mira". Today ApplyFriend("Mira") sends a request packet; afterwards it shows the IDS_Friend_Message_10 tooltip and sends nothing. ApplyFriend("Taro") sends its packet in both cases. ApplyFriend("mira") is also still sent, because Equals is case sensitive, and I keep that so both paths agree on what counts as the player's own name.

The signature stays void, so callers compile as before, and the only difference they can notice is the refusal. ApplyFriend now reads session_entity, which it did not need before; it is probably filled in whenever the world map connection is up, but that is worth checking. The message text should also be read once to confirm that it suits a request as well as a search. A test should pin down that the own nickname yields one tooltip and no packet, that another nickname yields one packet, and that searching for oneself is still refused.

@@ -141,8 +141,27 @@
 
         if (WorldMap_PacketManager.instance != null)
         {
+            if (RefuseOwnNickname(NickName))
+            {
+                return;
+            }
+
             WorldMap_PacketManager.instance.SendPacket(new MMO.Request_FriendRequest(MMO.WorldMap_CM_Protocol.CM_FRIEND_REQUEST, NickName));
         }
+    }
+
+    // Returns true, after showing the tooltip, when NickName is the player's own nickname.
+    private bool RefuseOwnNickname(string NickName)
+    {
+        if (!NetworkManager.instance.session_entity.nickname.Equals(NickName))
+        {
+            return false;
+        }
+
+        string str = CommonMethod.GetLocalText("IDS_Friend_Message_10");
+        CommonMethod.CreateEventOpenTooltip(str);
+
+        return true;
     }
 
     public void ApplySuccess(bool success)
@@ -208,11 +227,8 @@
         }
 
         // Searching for the player's own nickname is refused with a tooltip.
-        if (NetworkManager.instance.session_entity.nickname.Equals(NickName))
-        {
-            string str = CommonMethod.GetLocalText("IDS_Friend_Message_10");
-            CommonMethod.CreateEventOpenTooltip(str);
-
+        if (RefuseOwnNickname(NickName))
+        {
             return;
         }
 
